When the meshes sharing one material add up to more vertices than Unity accepts in a single mesh, CombineChildren still tries to merge them all into one. By then the source renderers are disabled, so a large scene part can vanish or draw broken. Such a material should come out as several combined meshes, each within the limit, with every source mesh kept whole. Hierarchies that fit must end up as they do today. If a lone material needs more than one mesh, they should go on "Combined mesh" children, not on the object's own MeshFilter. The order of those children carries no meaning.

The component collects one instance per renderer and material, groups the instances by material in a Hashtable, and then hands each group to MeshCombineUtility.Combine as a whole. Nothing on that path looks at how large a group is. The number of output meshes is simply the number of distinct materials, and materialToMesh.Count serves both as that number and as the test for putting the result on the object itself.

That breaks down once a group is big enough. Unity versions of the kind this script targets, with the renderer shortcut property, use 16-bit indices and refuse vertex arrays above 65000 entries. A group can easily pass that, because combining many props with one shared material is exactly what the component is for. The failure is also unfriendly: curRenderer.enabled is set to false during collection, before any combined mesh exists, so if the oversized mesh is rejected the originals are already hidden and nothing usable replaces them.

Take one material and three children of 30000 vertices each. Today the Hashtable ends up with one entry holding three instances, the count is 1, and Combine is asked for a mesh of 90000 vertices to put on the object's own filter. With a limit per mesh, the first child starts a batch at 30000, the second brings it to 60000, and the third would make 90000, which is over 65000, so it opens a second batch. Two batches exist, the count is 2, and each goes to a child of its own with 60000 and 30000 vertices.

The opposite case matters just as much. Two children of 40000 and 25000 vertices add up to exactly 65000. The comparison is strictly greater than the limit, so they stay in one batch, the count is 1, and the mesh lands on the object's own MeshFilter with its renderer enabled, as now. Any hierarchy whose groups all fit gets one batch per material, so the choice between own filter and children falls the same way it does today.

The split has to happen during or before the output loop starts, not inside it. If I cut up a group only when about to combine it, the materialToMesh.Count == 1 test would already have chosen the own-filter branch for a lone material, and the second piece would overwrite the first on the same filter. So the thing to count is the meshes that come out, not the materials. I collect every batch in one ArrayList and test that list's Count, which makes the condition mean what it needs to mean.

While collecting, I keep the Hashtable but let it point at the batch still being filled for each material. When a material has no batch yet, or the next instance does not fit, a new batch is created, put in the Hashtable in place of the full one and appended to the list. The full one is still held by the list, so nothing is lost. A small private class carries the material, the instances and the running vertex total, which spares me a second Hashtable of totals that would have to be kept in step with the first.

I considered packing more tightly by searching all earlier batches for room. With meshes of 40000, 30000 and 20000 vertices, filling only the latest batch gives 40000 and 50000, which is already as few as possible, but other orders can waste a mesh. A search would save an occasional draw call at the price of more code at Start, and it would scatter neighbouring children across meshes. Filling in hierarchy order keeps nearby objects together, which is probably better for culling as well.

Cutting a single source mesh into pieces is not needed. Each source mesh already exists as a Unity mesh and so should be within the limit by itself. Should one exceed it anyway, it still gets handled sanely: it opens its own batch, and the next instance of that material opens another, so the oversized mesh never drags others down with it. No batch is ever empty, because one is only created just before an instance is added to it.

The count I use per instance is the vertexCount of the whole mesh, even though an instance names just one submesh. Combine probably copies the full vertex array for every instance, and that still has to be checked in the utility. If it copies fewer, my total is an overestimate and a batch closes a little early, which is safe. It also means a renderer that uses the same material on two submeshes counts its mesh twice, which matches a utility that copies it twice.

The output loop changes little. It walks the batches instead of the Hashtable entries and takes the material from the batch where it used de.Key. Children therefore appear in the order their batches were opened rather than in hash order, which was never something to depend on. All pieces of a split material carry the same material reference and the same child name. The comment at the top of the file speaks of one mesh per material and of a single material going on the object, and both statements need the limit added.

One consequence is worth keeping in mind for scripts that read the object's own MeshFilter after Start: for a lone material over the limit, the result is no longer there. That cannot be avoided, since one filter holds one mesh, and the previous content in that case was not a usable combined mesh. I keep the limit a private constant rather than an inspector field, because it belongs to the engine and is not a matter of taste.

A test should pin the boundary and the count. One material at exactly 65000 vertices must yield one mesh on the object and no children; one vertex more, spread over two sources, must yield two children. A third case with two materials, one of them over the limit, should give three children, with the split material on two of them and the vertex totals adding up to the input.

@@ -1,8 +1,9 @@
 /*
- * At Start, merges the meshes of this object and its children into one mesh per shared material.
+ * At Start, merges the meshes of this object and its children into one mesh per shared material,
+ * or into several where one mesh would hold more vertices than Unity allows.
  * Each enabled renderer that has a mesh adds one instance per material, moved into this object's
- * local space, and the renderer is then disabled. If only one material results, the combined mesh
- * goes on this object's own MeshFilter and renderer. Otherwise each material gets its own child
+ * local space, and the renderer is then disabled. If only one combined mesh results, it goes on
+ * this object's own MeshFilter and renderer. Otherwise each combined mesh gets its own child
  * called "Combined mesh".
  */
 using UnityEngine;
@@ -16,12 +17,26 @@
 {
 	public bool generateTriangleStrips = true;
 
+	// Unity does not accept a mesh with more vertices than this.
+	private const int maxVerticesPerMesh = 65000;
+
+	// The instances that end up together in one combined mesh. All share one material.
+	private class Batch 
+	{
+		public Material material;
+		public ArrayList instances = new ArrayList ();
+		public int vertexCount = 0;
+	}
+
 	void Start () 
 	{
 		// GetComponentsInChildren includes this object's own MeshFilter as well.
 		Component[] filters  = GetComponentsInChildren (typeof(MeshFilter));
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
-		Hashtable materialToMesh = new Hashtable();
+		// Every batch becomes one combined mesh. A material has more than one batch when its
+		// instances do not fit into a single mesh.
+		ArrayList batches = new ArrayList();
+		Hashtable materialToBatch = new Hashtable();
 				
 		for (int i=0;i<filters.Length;i++) 
 		{
@@ -36,38 +51,41 @@
 				// puts the child's vertices in this object's local space.
 				instance.transform = myTransform * filter.transform.localToWorldMatrix;
 				Material[] materials = curRenderer.sharedMaterials;
+				// Counts the whole mesh for each instance, even if only one submesh is used.
+				int vertexCount = instance.mesh.vertexCount;
 				
 				for (int m=0;m<materials.Length;m++) 
 				{
 					// Clamps to the last submesh, so a renderer with 3 materials on a 2-submesh
 					// mesh maps material 2 onto submesh 1.
 					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
-					// The Hashtable groups instances by material; a null lookup means this
-					// material is seen for the first time.
-					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
+					// The Hashtable holds the batch still being filled for each material; a null
+					// lookup means this material is seen for the first time.
+					Batch batch = (Batch)materialToBatch[materials[m]];
 				
-					if (objects != null) 
+					if (batch == null || batch.vertexCount + vertexCount > maxVerticesPerMesh) 
 					{
-						objects.Add(instance);
+						// A full batch stays in the list, only the Hashtable moves on.
+						batch = new Batch ();
+						batch.material = materials[m];
+						batches.Add(batch);
+						materialToBatch[materials[m]] = batch;
 					}
-					else 
-					{
-	 					objects = new ArrayList ();
-						objects.Add(instance);
-						materialToMesh.Add(materials[m], objects);
-					}
+				
+					batch.instances.Add(instance);
+					batch.vertexCount += vertexCount;
 				}
 				
 				curRenderer.enabled = false;
 			}
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) 
+		foreach (Batch batch in batches) 
 		{
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray (typeof(MeshCombineUtility.MeshInstance));
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batch.instances.ToArray (typeof(MeshCombineUtility.MeshInstance));
 			
-			 if(materialToMesh.Count == 1) 
+			 // Counts meshes, not materials: one material can need several meshes.
+			 if(batches.Count == 1) 
 			 {
 				
 				if (GetComponent (typeof(MeshFilter)) == null)
@@ -78,7 +96,7 @@
 	
 				MeshFilter filter = (MeshFilter)GetComponent (typeof(MeshFilter));
 				filter.mesh =  MeshCombineUtility.Combine (instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = batch.material;
 				renderer.enabled = true;
 			}
 			else 
@@ -96,7 +114,7 @@
 
 				go.AddComponent (typeof(MeshFilter));
 				go.AddComponent ("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = batch.material;
 				MeshFilter filter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
 				filter.mesh =  MeshCombineUtility.Combine (instances, generateTriangleStrips);
 			}
